The print settings let a caller ask for several rows and columns of pages on a sheet, but they only store the two numbers. Anyone who prints or previews such a job has to work out how many sheets are needed, which sheet a page lands on and where it sits there. There is also no way to ask for a gap between pages or for filling columns before rows. The settings should offer both choices and answer those questions themselves, so that printing and preview can agree. Default settings must still mean one page filling each sheet, with no gap.

The settings class carries a grid for placing several pages on a sheet, held in the fields rows and columns, and the constructor starts both at 1. The summaries on the two properties say only "Gets or sets the rows" and "Gets or sets the columns", so a reader is not even told that these are counts of pages on one sheet. The class stores the grid and gives it no further meaning.

That matters because a grid is only useful once someone turns it into positions. A print loop needs to know how many sheets to produce, and for each page it needs a sheet and a rectangle. A preview needs the same answers. Today each consumer has to derive them from the two numbers, and two derivations can easily differ in how they treat a partly filled last sheet or in which direction they fill the grid.

Two choices are also missing altogether. Nothing among the layout fields describes a gap between neighbouring pages, and nothing says whether page two goes to the right of page one or below it. Someone printing a 2 by 2 handout may reasonably want either order, and pages that touch each other are awkward to read or cut apart.

I want the arithmetic to live beside the values it depends on. The alternative is a separate layout class that takes a settings object, but that would leave the gap and the fill order on the settings while their meaning sits elsewhere. The calculation is small, needs no state beyond these fields, and uses only RectangleF from System.Drawing, so methods on the settings class are enough.

There are four derived answers. PagesPerSheet is rows times columns. GetSheetCount turns a number of pages into a number of sheets, and GetSheetIndex tells which sheet a page falls on. GetPageBounds takes a page's position and the area available on the sheet, and returns the rectangle reserved for that page. The two new choices are PageSpacing and FillColumnsFirst.

Take rows and columns both set to 2, with nine pages. At present the object can only give back 2 and 2, and the caller has to notice that plain integer division of 9 by 4 yields 2 and loses the last page. With the new method the quotient is 2, the remainder is 1, and GetSheetCount returns 3. Zero pages give 0 sheets, and eight pages give exactly 2 because there is no remainder.

For placement, keep the same grid, set a spacing of 10 and use an area at 50, 50 that is 750 wide and 1000 high. One gap is taken out of each direction, so every page gets 370 by 495. The page at index 5 is on sheet index 1 in slot 1. Filling rows first, that slot is row 0 and column 1, which puts its corner at 430, 50. With FillColumnsFirst set it is row 1 and column 0, and the corner moves to 50, 555. The present class offers no answer to either question.

Page positions are zero-based and count pages in the order they are printed, not page numbers in the document. The distinction matters when only some pages are selected: if the third page of a document is the first one printed, its position is 0. I do not want this calculation to interpret the print range text as well, since that is a separate question with its own rules, so the method documentation states what the index means.

The spacing is measured in whatever unit the caller uses for the sheet area. Fixing it to hundredths of an inch would suit ordinary printer bounds, but a preview working in pixels would then need a conversion. Sharing the unit of the rectangle keeps the method free of resolution handling, at the cost that a caller who changes unit must scale the spacing too. The gap lies only between pages and never along the outer edge, because the area passed in can already exclude the margins.

Bad values need a clear answer. A negative spacing would make pages overlap, and a NaN or infinite one would poison every coordinate, so the PageSpacing setter rejects all three with ArgumentOutOfRangeException. Negative page counts and indexes are rejected in the same way. If the gaps use up the whole area, the width or height comes out at zero or less, and GetPageBounds throws ArgumentException instead of returning a rectangle that cannot be drawn into. That check has to wait until the method is called, since the setter does not know the size of the sheet.

Two integer hazards remain. The product of rows and columns can exceed the range of int when the values are absurdly large, so PagesPerSheet multiplies in a checked context and throws OverflowException instead of wrapping to a wrong or zero divisor. The divisions also rely on both numbers being at least 1. The constructor provides that to begin with, and the two setters probably refuse anything lower, which is worth confirming because the methods do not test for it again.

The defaults keep their meaning. With one row, one column, no spacing and rows filled first, PagesPerSheet is 1, the sheet count equals the page count, and GetPageBounds returns the area it was given. No existing member changes its name, type or default. PageScaling and AutoRotate do not enter the calculation either: the rectangle is the room reserved for a page, and how the page is scaled or turned inside it remains a matter for the code that draws it.

What this cannot do alone is alter printed output. The code that drives the printer probably does its own grid arithmetic, and it has to ask the settings for these rectangles before PageSpacing or FillColumnsFirst shows on paper. That should be checked as the follow-up. The new members are additive, so until then existing jobs have no reason to behave differently.

Tests should pin the nine-page case at 3 sheets, along with zero pages and an exactly full last sheet. For placement I would use the 2 by 2 example in both fill orders, and add a grid of 2 rows and 3 columns, because a square grid hides a mix-up between the row and column divisors. The default grid should return the given area unchanged, including a non-zero origin. Finally, the tests should cover a negative and a NaN spacing, a negative index, and a spacing wide enough to leave no room for the pages.

@@ -6,7 +6,7 @@
 namespace GARSALIX.Components.PDFRender4NET.Printing
 {
     /// <summary>
-    /// Print settings from PDF to printer
+    /// Print settings from PDF to printer, including the layout of several pages on one sheet
     /// </summary>
     public class PDFPrintSettings
     {
@@ -22,6 +22,8 @@
         PageScaling pageScaling;
         int rows;
         int columns;
+        float pageSpacing;
+        bool fillColumnsFirst;
         bool autoRotate;
 
         PaperSize paperSize;
@@ -45,6 +47,9 @@
             pageScaling = PageScaling.FitToPrinterMargins;
             this.rows = 1;
             this.columns = 1;
+            // No gap between pages, and a row is filled before the next one starts.
+            this.pageSpacing = 0;
+            this.fillColumnsFirst = false;
             this.autoRotate = true;
 
             // May be null when the parameterless constructor is used.
@@ -168,7 +173,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the rows
+        /// Gets or sets the number of rows of pages on one sheet
         /// </summary>
         public int Rows
         {
@@ -188,7 +193,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the columns
+        /// Gets or sets the number of columns of pages on one sheet
         /// </summary>
         public int Columns
         {
@@ -207,6 +212,54 @@
         }
 
         /// <summary>
+        /// Gets the number of pages placed on one sheet. A sheet is one printed side.
+        /// </summary>
+        public int PagesPerSheet
+        {
+            get
+            {
+                // Very large grids throw an OverflowException instead of wrapping around.
+                return checked(rows * columns);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the gap between neighbouring pages on a sheet, in the unit of the
+        /// sheet bounds passed to GetPageBounds
+        /// </summary>
+        public float PageSpacing
+        {
+            get
+            {
+                return pageSpacing;
+            }
+            set
+            {
+                // A negative gap would make the pages overlap.
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("PageSpacing", value, "PageSpacing must be a finite number not less than 0");
+
+                pageSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value specifying whether pages fill a sheet column by column
+        /// instead of row by row
+        /// </summary>
+        public bool FillColumnsFirst
+        {
+            get
+            {
+                return fillColumnsFirst;
+            }
+            set
+            {
+                fillColumnsFirst = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value specifying whether auto rotate the pdf page
         /// </summary>
         public bool AutoRotate
@@ -249,6 +302,74 @@
             {
                 paperSource = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the number of sheets needed to print the given number of pages
+        /// </summary>
+        /// <param name="pageCount">Number of pages that are printed</param>
+        public int GetSheetCount(int pageCount)
+        {
+            if (pageCount < 0)
+                throw new ArgumentOutOfRangeException("pageCount", pageCount, "Page count cannot be less than 0");
+
+            int pagesPerSheet = PagesPerSheet;
+            int sheetCount = pageCount / pagesPerSheet;
+
+            // A partly filled last sheet is still a sheet.
+            if (pageCount % pagesPerSheet != 0)
+                sheetCount++;
+
+            return sheetCount;
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the sheet on which a page is placed
+        /// </summary>
+        /// <param name="pageIndex">Zero-based position of the page in printing order</param>
+        public int GetSheetIndex(int pageIndex)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "Page index cannot be less than 0");
+
+            return pageIndex / PagesPerSheet;
+        }
+
+        /// <summary>
+        /// Gets the area reserved for a page on its sheet
+        /// </summary>
+        /// <param name="pageIndex">Zero-based position of the page in printing order</param>
+        /// <param name="sheetBounds">Area of the sheet that is available for pages</param>
+        public RectangleF GetPageBounds(int pageIndex, RectangleF sheetBounds)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "Page index cannot be less than 0");
+
+            int slot = pageIndex % PagesPerSheet;
+            int row;
+            int column;
+            if (fillColumnsFirst)
+            {
+                row = slot % rows;
+                column = slot / rows;
+            }
+            else
+            {
+                row = slot / columns;
+                column = slot % columns;
+            }
+
+            // Gaps lie only between pages, never along the outer edge of the sheet bounds.
+            float width = (sheetBounds.Width - pageSpacing * (columns - 1)) / columns;
+            float height = (sheetBounds.Height - pageSpacing * (rows - 1)) / rows;
+            if (width <= 0 || height <= 0)
+                throw new ArgumentException("Sheet bounds leave no room for the pages", "sheetBounds");
+
+            return new RectangleF(
+                sheetBounds.X + column * (width + pageSpacing),
+                sheetBounds.Y + row * (height + pageSpacing),
+                width,
+                height);
         }
     }
 }
